Channel deconvolution settings only answer yes or no when asked whether they are complete, and the processing settings say yes as soon as any one channel is. Let callers find out which channels are incomplete and which settings each lacks, so users can be told what to fill in. The existing yes/no answers must not change.

HasIterativeDeconvolutionChannelMetadata folds four conditions into one boolean: iterations, threshold and upsampling must have values, and Id must be non-empty. A false answer therefore does not say which condition failed. One level up, HasAiryscanJointDeconvolutionProcessingMetadata uses Any, so a single complete channel makes the answer true and hides the incomplete ones beside it. A caller wanting to explain the problem would have to repeat the four checks and keep them in step with this class.

I want the channel to name what it lacks, and the yes/no answer to follow from that list, so there is one definition of completeness. Adding a separate list next to the existing expression would be simpler, but the two could drift apart when a setting is added. At the processing level I return the incomplete channels themselves rather than a combined text, because the caller can then ask each for its Id and its missing names and word the message itself. Switching the existing check from Any to All is not an option: it would change the answer for mixed channels.

Take a channel with Id "2", 10 iterations, no threshold and upsampling false. Today the check gives false and nothing more; afterwards it still gives false, and the missing names are just QualityThreshold. Upsampling set to false counts as present, since only HasValue matters. With all three values set but an empty Id, the check is false before and after, and the list holds only Id. If that first channel sits beside a complete one, the processing check stays true, while the incomplete channels now contain exactly the first.

An empty collection yields no incomplete channels although the processing check is false, so an empty result must not be read as "settings exist". The returned array holds the channels themselves, not copies, so filling in a value there completes the real channel. Tests should pin down each missing setting alone, the order of names when all are missing, the mixed case and the empty collection.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// The channels themselves, not copies, that lack a setting; empty when there are no channels.
+        /// </summary>
+        public IterativeDeconvolutionChannelMetadata[] GetIncompleteChannels()
+        {
+            return Channels.Where(c => !c.HasIterativeDeconvolutionChannelMetadata()).ToArray();
+        }
+
+        /// <summary>
         /// Hides the base Clone only to return the concrete type; the cast requires the base to
         /// produce an instance of this class, and AddClonedItems below copies the channels.
         /// </summary>
@@ -172,11 +180,26 @@
             }
         }
 
-        public bool HasIterativeDeconvolutionChannelMetadata()
+        /// <summary>
+        /// Property names of the settings this channel lacks; empty when the channel is complete.
+        /// </summary>
+        public string[] GetMissingSettingNames()
         {
             // An Id loaded as empty from a missing attribute makes the channel incomplete even
             // with all three values present.
-            return NumberOfIterations.HasValue && QualityThreshold.HasValue && PixelUpsampling.HasValue && !string.IsNullOrEmpty(Id);
+            var settings = new (string Name, bool IsSet)[]
+            {
+                (nameof(NumberOfIterations), NumberOfIterations.HasValue),
+                (nameof(QualityThreshold), QualityThreshold.HasValue),
+                (nameof(PixelUpsampling), PixelUpsampling.HasValue),
+                (nameof(Id), !string.IsNullOrEmpty(Id))
+            };
+            return settings.Where(s => !s.IsSet).Select(s => s.Name).ToArray();
+        }
+
+        public bool HasIterativeDeconvolutionChannelMetadata()
+        {
+            return GetMissingSettingNames().Length == 0;
         }
 
         protected override void LoadFromXmlCore(Zenlelio.Micro.IXStorage st)
